The upgrade screen assumes a fixed number of weapons in ways that do not match the weapon lists it is given. Browsing is limited by `Gunprices`, but the Next arrow dims at a hard-coded index 29. `CheckGuns` and `Unlockbikenow` also index straight into the saved unlock string. A weapon beyond the saved string's length therefore crashes the page or the purchase. This can happen with an older or shorter save, or with more weapons than the default string covers.

The weapon count should come from the configured weapons. A missing unlock entry should count as locked. Unlocking such a weapon should work.

Today the number of weapons a player can browse is set by `Nextbuttonclicked`. It only steps forward while `Gunindexvalue < Gunprices.Length - 1`. The same index is then used without any check in `CheckGuns`. There it is used for `Numchar`, for `Gunprices`, for `UpgradeWeapons` and for `Allguns`. So the code quietly assumes four things have the same length: the price array, the stats array, the model list and the saved unlock string. It also assumes that length is 30, because the Next arrow dims at `Gunindexvalue >= 29`.

None of these assumptions is enforced.

The unlock string comes from `PlayerPrefs`. `Initializedata` writes a 39-character default only when the key is missing. An existing save keeps whatever length it was written with. The string also reads as empty if `Initializedata` has not run. In any of these cases, `Numchar[Gunindexvalue]` in `CheckGuns` throws `IndexOutOfRangeException` for any index at or past the string's end. That happens while the page is opening, so the screen is left half set up. `Unlockbikenow` has the same problem, and its comment even says that an index past the end throws. A player who buys such a weapon gets an exception instead of the weapon. `Purchasegunnow` calls `Unlockbikenow` before `Deductcash`, so the cash is at least not taken, but the purchase simply fails.

Take 40 weapon prices with the default 39-character string. At index 39, `CheckGuns` reads `Numchar[39]` and throws. Under the new lines the missing character counts as locked, so Buy shows with `Gunprices[39]`. If the player can afford it, `Unlockbikenow(39)` first pads the string to 40 characters with '0', then writes '1' at position 39. Every earlier character keeps its value.

The arrow dimming is the second visible symptom of the same assumption. With ten weapons the player can never get past index 9. Yet the Next arrow stays at full opacity there, because 9 is below 29. With forty weapons, the arrow dims at index 29 even though ten more weapons still follow. The dimming should mark the same last index that the Next button stops at. I want a single source for that index, so the clamp in `Nextbuttonclicked` and the check in `CheckGuns` cannot drift apart again.

For that source I take the last index at which a weapon has a price, stats and a model. That is the shortest of `Gunprices.Length`, `UpgradeWeapons.Length` and `Allguns.Count`, minus one. I put this in a small private instance helper, `Lastgunindex`, because it reads the page's own serialized lists.

I considered keeping `Gunprices` alone as the measure, since that is what the Next button uses today. That would leave the `UpgradeWeapons` and `Allguns` lookups able to throw whenever those lists are shorter. Taking the minimum means every index the arrows can reach is one that `CheckGuns` can fully display. When all three lists are the same length, which is the intended setup, the result equals today's `Gunprices.Length - 1`. So browsing does not change in the normal case. When any list is empty the helper returns -1. `CheckGuns` then hides both buttons and returns, rather than trying to index into nothing.

`Gunindexvalue` is static and deliberately survives page openings. It can therefore hold a value from a time when the lists were longer. I clamp it into `0..Lastgunindex()` at the top of `CheckGuns`, after the empty-list return, so the clamp never runs with a negative upper bound. This matters because `Mathf.Clamp(0, 0, -1)` would hand back -1.

`Upgradeup` calls `CheckGuns` before anything else uses the index. Once the page is open, `Purchasegunnow` and `LateUpdate` therefore see an in-range value. For `LateUpdate` this means the camera rig's target x is also bounded by the real weapon count. `Prevbuttonclicked` keeps its own `> 0` check. Any index it reaches has already passed through the clamp.

For reading the unlock state I add a public static `Isgununlocked(int)`. It returns true only for an index inside the string whose character is '1'. A negative index, an index past the end, or any other character counts as locked. That matches the existing rule in `CheckGuns` that anything other than '1' shows Buy. It just extends the rule to positions the string does not reach. I make it static next to `Unlockbikenow` because both work on the saved string alone. The store or zone pages may later want the same safe read.

I deliberately do not rewrite the saved string when it is read. Padding it inside `CheckGuns` or `Initializedata` would write to `PlayerPrefs` as a side effect of merely opening the page. The string only changes when a weapon is actually unlocked.

In `Unlockbikenow` the string is padded with '0' up to `indexvalue + 1` when it is too short. The format stays the same: one '0' or '1' per weapon, in order. Saves that are already long enough are written back exactly as before, with one character flipped. This keeps the tests that unlock the same weapon twice and compare the whole string getting the same result.

I keep the existing behaviour for a negative index. `PadRight` is skipped because the length test fails, and `Numchar[-1]` still throws as it does now. Ignoring a negative index silently would be a behaviour change nobody asked for.

`Initializedata` itself stays as it is. Its defaults and its rule of writing only missing keys are what existing saves rely on. A new save still begins with the first weapon unlocked. What changes is the class header comment. It currently says that `CheckGuns` and `Unlockbikenow` require `Initializedata` first because they index into the unlock string. After this change neither one throws on a short or empty string. Without initialisation, though, every weapon including the first simply reads as locked. I rewrite that paragraph to describe the weapon count and the short-string rule.

I also correct the comment on `Nextbuttonclicked`, which says the length of `Gunprices` sets the browsable count. I correct the arrow comment in `CheckGuns`, which names 29. And I add a sentence to the `Gunindexvalue` summary saying that `CheckGuns` pulls it back into range.

The remaining lines of `CheckGuns` are unchanged. These are the stats text, `Allguns[Gunindexvalue].SetActive(true)` and the price text. They are now safe because the index is clamped to a position that all three lists have. `Purchasegunnow` is unchanged too. It reads `Gunprices[Gunindexvalue]` after `Upgradeup` has run `CheckGuns`, and it relies on `Unlockbikenow`, which no longer throws past the end.

A test should pin down four cases. First, with the unlock key set to a short string such as "1", `Isgununlocked(0)` is true and `Isgununlocked(5)` is false. Second, `Unlockbikenow(3)` on "1" stores "1001". Third, unlocking an index inside a long string still produces the same string as before. Fourth, with ten prices, stats and models, advancing Next past index 9 leaves the index at 9, and the Next arrow's alpha is 0.5 there. A case where `Allguns` is shorter than `Gunprices` should show Next stopping at the model list's last index.

@@ -3,9 +3,12 @@
  * one '0' or '1' character per weapon, total cash, unlocked missions, sensitivity and trophies.
  * Gunindexvalue picks the weapon on show. Next and Prev change it, CheckGuns refreshes buttons,
  * price, stats and the active model, and LateUpdate slides the camera rig to it. Buying reads and
- * deducts cash through static helpers that the store and zone pages also call. Initializedata has
- * to run before CheckGuns or Unlockbikenow, since both index into the unlock string, which reads
- * as empty until it is set.
+ * deducts cash through static helpers that the store and zone pages also call. The number of
+ * weapons that can be browsed is the shortest of Gunprices, UpgradeWeapons and Allguns, and both
+ * arrows stop at its last index. The unlock string may be shorter than that (it reads as empty
+ * until Initializedata sets it): a position it does not reach counts as locked, and unlocking a
+ * weapon past its end pads the string with '0' first, so CheckGuns and Unlockbikenow never index
+ * past it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +56,8 @@
     #region others
     /// <summary>
     /// Static, so the chosen weapon stays selected across page openings. It is the shared index
-    /// into Gunprices, UpgradeWeapons, Allguns and the unlock string.
+    /// into Gunprices, UpgradeWeapons, Allguns and the unlock string. Because it outlives the page,
+    /// CheckGuns pulls it back into range when the weapon lists are shorter than it.
     /// </summary>
     public static int Gunindexvalue;
     #endregion
@@ -144,9 +148,9 @@
     }
     public void Nextbuttonclicked()//next weapon
     {
-        // The index is clamped to 0..Gunprices.Length - 1, so the length of Gunprices sets how
-        // many weapons can be browsed.
-        if (Gunindexvalue < Gunprices.Length - 1)
+        // The index is clamped to 0..Lastgunindex(), the last weapon that has a price, stats and
+        // a model, so every index reached here can be shown by CheckGuns.
+        if (Gunindexvalue < Lastgunindex())
             Gunindexvalue++;
         CheckGuns();
         Menupage.Playbuttonsound();
@@ -159,6 +163,13 @@
         CheckGuns();
         Menupage.Playbuttonsound();
         Gunanim.SetTrigger("Rotateonce");
+    }
+    int Lastgunindex()//last weapon index that can be shown
+    {
+        // A weapon needs a price, stats and a model, so the shortest of the three lists decides
+        // how far the arrows go. With any list empty this is -1 and nothing can be shown.
+        int count = Mathf.Min(Gunprices.Length, Mathf.Min(UpgradeWeapons.Length, Allguns.Count));
+        return count - 1;
     }
     public void ShowStorenow()
     {
@@ -204,10 +215,16 @@
     {
         Buytbutton.SetActive(false);
         Playbutton.SetActive(false);
-        char[] Numchar = PlayerPrefs.GetString(Gunsunlocked).ToCharArray();
-        // A '1' at the weapon's position means owned and shows Play. Any other character shows
-        // Buy, with the price from Gunprices.
-        if (Numchar[Gunindexvalue] == '1')//if 1 unlocked
+        int lastindex = Lastgunindex();
+        if (lastindex < 0)//no weapon is set up, nothing to show
+            return;
+        // Gunindexvalue is static and survives page openings, so it may point past lists that are
+        // shorter now; bring it back into range before anything indexes with it.
+        Gunindexvalue = Mathf.Clamp(Gunindexvalue, 0, lastindex);
+        // A '1' at the weapon's position means owned and shows Play. Any other character, or no
+        // character at all when the unlock string is shorter, shows Buy with the price from
+        // Gunprices.
+        if (Isgununlocked(Gunindexvalue))//if 1 unlocked
             Playbutton.SetActive(true);
         else//if 0 buy now
         {
@@ -221,7 +238,7 @@
         Assignbullets.text = UpgradeWeapons[Gunindexvalue].Bullets.ToString();
 
         // Both arrows are reset to full opacity, then an arrow at an end drops to half: index 0
-        // dims Previous, and index 29 or higher dims Next.
+        // dims Previous, and the last index that Nextbuttonclicked can reach dims Next.
         col = Previousbutton.color;
         col.a = 1f;
         Previousbutton.color = col;
@@ -231,7 +248,7 @@
             col.a = 0.5f;
             Previousbutton.color = col;
         }
-        if (Gunindexvalue >= 29)
+        if (Gunindexvalue >= lastindex)
         {
             col.a = 0.5f;
             Nextbutton.color = col;
@@ -291,11 +308,22 @@
     {
         Availablecahtext.text = CheckCash().ToString();
     }
+    public static bool Isgununlocked(int indexvalue)//check one weapon
+    {
+        // Reads the unlock string without indexing past its end: a position the string does not
+        // reach counts as locked, the same as a '0'.
+        string unlocked = PlayerPrefs.GetString(Gunsunlocked);
+        return indexvalue >= 0 && indexvalue < unlocked.Length && unlocked[indexvalue] == '1';
+    }
     public static void Unlockbikenow(int indexvalue)//unlock a weapon
     {
-        // The whole unlock string is rewritten with a '1' at indexvalue; an index past the
-        // string's end throws.
-        char[] Numchar = PlayerPrefs.GetString(Gunsunlocked).ToCharArray();
+        // The whole unlock string is rewritten with a '1' at indexvalue. When the saved string is
+        // too short to hold that position it is first padded with '0', so the weapons in between
+        // stay locked and the saved format stays one character per weapon.
+        string unlocked = PlayerPrefs.GetString(Gunsunlocked);
+        if (unlocked.Length <= indexvalue)
+            unlocked = unlocked.PadRight(indexvalue + 1, '0');
+        char[] Numchar = unlocked.ToCharArray();
         Numchar[indexvalue] = '1';
         PlayerPrefs.SetString(Gunsunlocked, new string(Numchar));
     }
